Attaching animals to an animal minigame gives the caller no feedback, and it always uses the first free point. If a list holds more animals than there are free points, the extras are dropped silently. The same animal can be attached twice, taking two points and forwarding each touch twice. A caller that has already chosen one of the free points cannot attach the animal there.

Attaching should report whether it worked, and attaching a list should return the animals left over. An animal that is already attached should be refused. Callers should be able to attach to a point they choose, and to ask whether an animal is attached and which point holds it.

The minigame collects its child animal points once in Awake and keeps them in child order. Every attachment goes through the single-animal AttachAnimals. That method uses Find to take the first point whose HasAnimal is false. If it finds one, it updates the big animal type, attaches the animal and registers the minigame as a listener on the animal. If no point is free, it does nothing. The list overload loops over its argument and calls the single version for each animal. Both return void.

The first weakness is that a failure can't be seen. Say a minigame has two points and Airport passes the list A, B, C. A goes to the first point and B to the second. C finds no point, Find returns null, and the method quietly skips it. The caller gets nothing back, so C, probably an instantiated object already in the scene, is left with no place. Airport does check CountFreeAnimalPoints beforehand. But the list overload itself makes no promise, and any other caller would have to repeat that bookkeeping.

The second weakness is duplicates. The free-point search never checks whether the animal is already on one of the points. Attaching A and then attaching A again fills a second point with the same animal. GetAttachedAnimals then returns A twice and GetAttachedAnimalTypes reports its type twice. AddEventListener also runs twice, so one touch on A probably reaches OnAnimalTouchedAndReleased twice and forwards the minigame touch message twice. The bringer calls AttachAnimals on a single animal, and a repeated call there would cause exactly this.

The third gap is the point itself. The bringer asks GetFreeAnimalPoints for the free points, probably to pick a spot for the animal, and then calls AttachAnimals with only the animal. Suppose points P0 and P1 are both free and the bringer picks P1. The animal still ends up on P0, because the first free point in child order always wins. Nothing lets a caller name the point it means.

My plan is to make the single-animal AttachAnimals return a bool and the list overload return the animals that were not attached. Changing a return type from void keeps every existing call compiling: Airport's and the bringer's calls become expression statements that discard the result. Their behaviour stays the same for the cases they use today. An animal that is not yet attached and finds a free point is attached exactly as before, in the same point, with the same listener registration and big animal type update.

For the duplicate case I add a query, GetAnimalPoint. It returns the point that currently holds a given animal, or null, by checking HasAnimal and comparing GetAttachedAnimal. A boolean IsAnimalAttached sits on top of it. The single-animal AttachAnimals checks IsAnimalAttached first and returns false with no side effects for an animal that is already attached. I considered moving the animal to another point instead. But nothing in this class can detach an animal from a point, so refusing is the only honest outcome.

For the targeted case I add AttachAnimalToPoint, which takes the animal and the point. It refuses, returning false, in three cases: the animal is already attached, the point is not in this minigame's list, or the point is already taken. I don't fall back to the first free point when the chosen one is taken. That would bring back the mismatch between where the caller thinks the animal went and where it really went. A false result lets the caller ask for free points again and choose another.

The Contains check matters because a point from another minigame would otherwise be filled with this minigame as the listener. That minigame's own bookkeeping would never notice. Contains on a null argument gives false when the list holds no nulls, and the short-circuit keeps HasAnimal from being called on a null point. I don't throw in any of these cases. The file has no exception handling anywhere, and a bool result fits how callers already use it.

Both public paths share one private helper that does the actual work: update the big animal type, attach to the point, register the listener, and return true. It returns false when handed a null point, which is how the first-free path reports that every point is taken. Keeping these three steps in one place means the targeted path can't forget the listener or the big animal type.

With the new flow the big animal type still changes only on a successful attachment, which is what happens today. So I change the comment in SetBigAnimalTypeIfEnabled to say "successful attachment". A refused duplicate doesn't touch it. Today a duplicate would have rewritten the same value anyway, since it is the same animal. For a targeted attachment the last successful attachment still wins, whichever point it landed in.

The list overload now builds a list of the animals whose attachment returned false, in input order. For the two-point minigame and A, B, C, it used to return nothing. Now it returns a list holding only C, while A and B sit in the first and second points as before. For A, A, B on a minigame with three free points, A goes to the first point and B to the second, and the returned list holds the second A. The third point stays free, so CountFreeAnimalPoints reports one where today it would report zero.

Several comments have to follow the change. The class header now says attachment can go to a chosen point, reports its outcome, and refuses animals already attached. The Awake comment about child order now says that order decides the first free point only when the caller doesn't pick one. The summary on the single-animal method describes the return value instead of "does nothing".

The existing queries are left alone. GetAttachedAnimals, GetAttachedAnimalTypes, the free-point counts, HasFreeAnimalPoints and HasAnimals all still recount from the points on each call, and their results and order do not change. The launching behaviour and the touch forwarding also stay as they are.

A test should check several things. The list overload returns the overflow animals in input order and leaves the fitting ones in child-order points. Attaching an animal twice returns false the second time and leaves exactly one point occupied. A targeted attachment to a free point lands in that point and not the first free one. A targeted attachment to a taken point, to a point owned by another minigame, or to null returns false and changes nothing. With usesBigAnimal set, minigameBigAnimalType follows the last successful attachment and ignores refused ones. It would also be worth checking that one touch on an animal attached once produces one minigame touch message.

@@ -1,6 +1,8 @@
 /*
- * Holds an animal minigame's child animal points, attaches animals to the first free ones, and
- * answers queries about attached animals and free points. Touches on the minigame or on any
+ * Holds an animal minigame's child animal points and attaches animals either to the first free
+ * one or to a point the caller picks; each attachment reports whether it took place, and an
+ * animal already attached here is refused. Answers queries about attached animals, the point
+ * each one occupies and free points. Touches on the minigame or on any
  * attached animal are forwarded as the same OnAirportMinigameTouchAndRelease message from the base
  * class. When the minigame launches, each attached animal shows its happy state, about half the
  * time muted. For minigames with usesBigAnimal, the type of the animal attached last becomes
@@ -15,8 +17,8 @@
         
     void Awake()
     {
-       // Collected once, in child order; that order decides which point fills first and the order
-       // of returned animals and types.
+       // Collected once, in child order; that order decides which point fills first when the caller
+       // does not pick one, and the order of returned animals and types.
        animalPoints = new List<AirportAnimalPoint>(GetComponentsInChildren<AirportAnimalPoint>());
     }
     
@@ -43,37 +45,84 @@
         }
     }
     
-    public void AttachAnimals(List<AirportAnimal> airportAnimals)
-    {
+    /// <summary>
+    /// Attaches each animal in list order to the first free point and returns the animals that
+    /// could not be attached, either because every point was taken or because the animal was
+    /// already attached here. The returned list is empty when all of them found a place.
+    /// </summary>
+    public List<AirportAnimal> AttachAnimals(List<AirportAnimal> airportAnimals)
+    {
+        List<AirportAnimal> notAttachedAnimals = new List<AirportAnimal>();
+        
         foreach ( AirportAnimal airportAnimal in airportAnimals)
         {
-            AttachAnimals(airportAnimal);
-        }
-    }
-    
-    /// <summary>
-    /// Fills the first point without an animal; when every point is taken, the call does nothing.
-    /// </summary>
-    public void AttachAnimals(AirportAnimal airportAnimal)
-    {
+            if ( !AttachAnimals(airportAnimal) )
+            {
+                notAttachedAnimals.Add(airportAnimal);
+            }
+        }
+        
+        return notAttachedAnimals;
+    }
+    
+    /// <summary>
+    /// Fills the first point without an animal and returns true. Returns false and changes nothing
+    /// when every point is taken or when the animal is already attached to this minigame.
+    /// </summary>
+    public bool AttachAnimals(AirportAnimal airportAnimal)
+    {
+        if ( IsAnimalAttached(airportAnimal) )
+        {
+            return false;
+        }
+        
         AirportAnimalPoint freeAnimalPoint = animalPoints.Find(delegate(AirportAnimalPoint animalPoint) {
             return !animalPoint.HasAnimal();
         });
         
-        if ( freeAnimalPoint != null )
-        {
-            SetBigAnimalTypeIfEnabled(airportAnimal);
-            freeAnimalPoint.AttachAnimal(airportAnimal);
-            // Listening to the animal lets its touches arrive here as OnAnimalTouchedAndReleased.
-            airportAnimal.AddEventListener(gameObject);
-        }
+        return AttachAnimalToFreePoint(airportAnimal, freeAnimalPoint);
+    }
+    
+    /// <summary>
+    /// Fills the given point, for callers that have already picked one of GetFreeAnimalPoints.
+    /// Returns false and changes nothing when the point does not belong to this minigame, is
+    /// already taken, or when the animal is already attached to this minigame.
+    /// </summary>
+    public bool AttachAnimalToPoint(AirportAnimal airportAnimal, AirportAnimalPoint animalPoint)
+    {
+        if ( IsAnimalAttached(airportAnimal) )
+        {
+            return false;
+        }
+        
+        if ( !animalPoints.Contains(animalPoint) || animalPoint.HasAnimal() )
+        {
+            return false;
+        }
+        
+        return AttachAnimalToFreePoint(airportAnimal, animalPoint);
+    }
+    
+    private bool AttachAnimalToFreePoint(AirportAnimal airportAnimal, AirportAnimalPoint freeAnimalPoint)
+    {
+        if ( freeAnimalPoint == null )
+        {
+            return false;
+        }
+        
+        SetBigAnimalTypeIfEnabled(airportAnimal);
+        freeAnimalPoint.AttachAnimal(airportAnimal);
+        // Listening to the animal lets its touches arrive here as OnAnimalTouchedAndReleased.
+        airportAnimal.AddEventListener(gameObject);
+        
+        return true;
     }
     
     private void SetBigAnimalTypeIfEnabled( AirportAnimal airportAnimal )
     {
         if ( usesBigAnimal )
         {
-            // Overwritten on each attachment, so with several animals the last one attached wins.
+            // Overwritten on each successful attachment, so with several animals the last one attached wins.
             minigameBigAnimalType = airportAnimal.animalType;
         }   
     }
@@ -103,6 +152,30 @@
         return attachedAnimals;
     }
     
+    /// <summary>
+    /// Returns the point currently holding the animal, or null when it is not attached here.
+    /// </summary>
+    public AirportAnimalPoint GetAnimalPoint(AirportAnimal airportAnimal)
+    {
+        AirportAnimalPoint occupiedAnimalPoint = animalPoints.Find(delegate(AirportAnimalPoint animalPoint) {
+            return animalPoint.HasAnimal() && animalPoint.GetAttachedAnimal() == airportAnimal;
+        });
+        
+        return occupiedAnimalPoint;
+    }
+    
+    public bool IsAnimalAttached(AirportAnimal airportAnimal)
+    {
+        bool isAnimalAttached = false;
+        
+        if ( GetAnimalPoint(airportAnimal) != null )
+        {
+            isAnimalAttached = true;
+        }
+        
+        return isAnimalAttached;
+    }
+    
     public List<AnimalType> GetAttachedAnimalTypes()
     {
         List<AnimalType> attachedAnimalTypes = new List<AnimalType>();
